A scissors symbol can only be placed by its Position, but the drawing does not sit on that point. The layout box lies to the left of the local origin and is not centred vertically, so the place where the blades cross ends up some distance away, and the gap changes with length and angle. Callers who want the scissors to cross on a cut line must work the difference out themselves. Let them place a new symbol by its blade crossing, and ask an existing symbol where its crossing is. Symbols placed by Position must draw exactly as they do now.

The layout starts from a box computed out of Length, and the box is deliberately off the origin. With Length 10, x is 4, xmin is -12.5, xmax is -2.5, ymin is -10 and ymax is 15. The comment beside those lines already says that the box lies left of the local origin. What it does not spell out is the consequence: Position is a reference point beside the symbol, not a point on it.

The point a user cares about on a pair of scissors is where the blades cross. The long blade lines are the diagonals of the box, and the diagonals of a rectangle always meet at its centre. For Length 10 that centre is (-7.5, 2.5), and in general it is -0.75 of Length across and 0.25 of Length up. So the crossing is never on Position unless the length is zero.

Rotation makes this more awkward. Every entity is rotated about the local origin by Angle and then offset by Position, so the crossing travels on an arc around Position. A caller who compensates by hand has to know the proportions of the box, the order of the two steps, and the direction and unit that Rotate expects. None of that belongs outside this class, and a copy of those proportions elsewhere would silently go wrong if the box were ever tuned.

Moving the box so that its centre falls on the origin would be the neatest geometry, but it would shift every symbol that is already placed by Position. That is out of the question here. The existing meaning of Position has to stay, and the crossing has to be offered as a second way of describing the same placement.

I also consider an option on the symbol that says which point Position refers to. It reads well at first, but it adds state that has to survive cloning and saving. A symbol reloaded without that state would jump by nearly four fifths of its length. Translating the crossing into an ordinary Position at creation avoids this altogether: the resulting object is a normal symbol and needs nothing extra stored with it.

That leaves two small public members. FromCrossing takes the wanted crossing, together with the length, the angle and the remaining constructor arguments, and builds a symbol whose Position is the crossing minus the rotated offset. GetCrossing goes the other way and adds the same offset to the current Position. Both rest on one helper, GetCrossingOffset, so they are inverses of each other by construction, apart from rounding.

I prefer a method to a property for reading the crossing. The value is derived from three others and nothing announces when it changes, so a property would invite someone to bind to it and then see stale values. A method makes it plain that the answer is worked out at the time of the call.

The box arithmetic has to be shared rather than repeated, because the crossing is only right as long as it comes from the box that is really drawn. I move it into GetLayoutBox, which takes the length and returns the four edges, and Create unpacks them into the same names it uses today. The expressions keep their form and order, so the numbers handed to BoundsD are the same as before and the drawing does not move.

For the rotation I do not want to reach for sine and cosine. The lines in Create pass Angle straight to Rotate and do not say whether it is in radians or degrees, or which way is positive. Guessing would give a helper that agrees with the drawing only by luck. Instead I build a segment from the origin to the centre of the box, rotate it with the same kind of call that Create makes on its entities, and read its end point. Whatever Rotate means by an angle, the offset then follows it. This assumes that Rotate changes a segment in place, which the existing ForEach also relies on since it discards any result.

Take a caller who wants the blades to cross at (100, 50) with length 10 and no rotation. Today the only point available is Position, and passing (100, 50) there puts the crossing at (92.5, 52.5). With FromCrossing the offset (-7.5, 2.5) is subtracted, Position becomes (107.5, 47.5), and the diagonals meet at (100, 50) as asked. GetCrossing on that symbol returns (100, 50) again.

Now turn the same symbol by a quarter, taking positive angles as counterclockwise for the sake of the example. The offset becomes (-2.5, -7.5), so a symbol at Position (100, 50) crosses at (97.5, 42.5) today. FromCrossing chooses Position (102.5, 57.5) and the crossing lands on the requested point. If Rotate turns the other way, the intermediate numbers differ but the final crossing does not, because the offset is produced by that very call.

A length of zero needs its own branch. The box collapses to a point, and a segment with both ends on the origin is a degenerate thing to construct and rotate. The offset is zero in that case anyway, so the helper returns it directly and the crossing equals Position. A negative length needs no special care: the centre is the mean of opposite edges, which holds whichever edge is the larger.

One limit deserves a clear remark on the factory. It fixes the crossing only at the moment of creation. Setting Length later rebuilds the drawing around the same Position, so the crossing moves just as it does now; going from length 10 to 20 at angle zero moves it by another (-7.5, 2.5). Changing that would alter resizing for existing callers, so I document it and leave the behaviour alone. GetCrossing still reports the new place correctly, since it reads the current values each time.

Tests should pin the round trip first: FromCrossing followed by GetCrossing returns the requested point within a small tolerance, for a zero angle, a quarter turn and an uneven angle. A direct case with Length 10 at Position (0, 0) should give (-7.5, 2.5), and a zero length should give Position itself. A last test should compare the reported crossing with the drawn geometry: the midpoint between the two ring centres shares its height with the crossing at angle zero, which would catch the helper and the drawing drifting apart. The comment next to the rotation in Create names the helper too, because a change of order there would have to be made in both places.

@@ -4,7 +4,9 @@
  * each other and against the handle rings. It then joins the trimmed segments into paths with
  * CSegment.GetPath and adds four rings. Finally it rotates every entity about the local origin and
  * moves it to Position. Setting Length rebuilds the drawing, and the Scale overloads and Clone
- * change Length or copy state while locked.
+ * change Length or copy state while locked. The layout box lies off the local origin, so
+ * FromCrossing and GetCrossing translate between Position and the point where the two diagonals
+ * cross.
  */
 using Zenretia.Geometrics;
 using Zenretia.Numerics;
@@ -42,6 +44,20 @@
                 this.Unlock();
             }
         }
+
+        /// <summary>
+        /// Creates a scissors symbol whose blades cross at the given point, whatever its length
+        /// and angle.
+        /// </summary>
+        /// <remarks>
+        /// The crossing is turned into an ordinary Position here and is not remembered. Changing
+        /// Length afterwards keeps Position, so the crossing then moves.
+        /// </remarks>
+        public static CScissors FromCrossing(Vector2d crossing, double length, double angle = 0, bool bCreate = true, CHandle handle = null)
+        {
+            var position = crossing - GetCrossingOffset(length, angle);
+            return new CScissors(position, length, angle, bCreate, handle);
+        }
         #endregion
 
         #region Properties
@@ -76,17 +92,14 @@
                 // instead of adding to them.
                 this.Entities.Clear();
 
-                // For Length 10 this gives x = 4, xmin = -4 - 8.5 = -12.5, ymin = -10, xmax = -2.5
-                // and ymax = 15. The box is therefore one Length wide and 2.5 Lengths tall, and it
-                // lies left of the local origin.
-                var x = this.Length / 2.5;
-                var xmin = -x - (this.Length * 0.85);
-                var ymin = -x * 2.5;
-                var xmax = xmin + this.Length;
-                var ymax = ymin + (this.Length * 2.5);
+                // GetCrossingOffset reads the same box, so the reported crossing always belongs to
+                // the box that is drawn here.
+                var (xmin, ymin, xmax, ymax) = GetLayoutBox(this.Length);
                 var bounds = new BoundsD(xmin, ymin, xmax, ymax);
 
                 // Blades
+                // diagonal1 and diagonal2 are the full diagonals of the box, so they cross at its
+                // centre. GetCrossingOffset relies on that.
                 CSegment diagonal1 = CSegment.Create([bounds.TopLeft, bounds.BottomRight], true);
                 // The second blade line starts 0.6 Length along the top edge and ends 0.12 Length
                 // off the bottom-right corner, so it runs beside diagonal1 rather than on top of
@@ -160,6 +173,7 @@
 
                 // Rotation is about the local origin and has to come before the offset; doing them
                 // the other way round would swing the symbol around the world origin.
+                // GetCrossing follows the same order, so a change here has to be made there too.
                 this.Entities.ForEach((entity) => entity.Rotate(default, this.Angle));
                 this.Entities.ForEach((entity) => entity.Offset(this.Position));
             }
@@ -171,6 +185,19 @@
             // OnCreated runs only after a full rebuild, outside the try, so it is skipped when
             // Create returns early or throws.
             this.OnCreated();
+        }
+
+        /// <summary>
+        /// Gives the point where the blades cross, with the current Length, Angle and Position
+        /// applied. For a zero Length this is Position itself.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because the point is worked out on every call and no change
+        /// notification is raised for it.
+        /// </remarks>
+        public Vector2d GetCrossing()
+        {
+            return this.Position + GetCrossingOffset(this.Length, this.Angle);
         }
 
         public override CEntity Clone(bool isPicking = false)
@@ -225,6 +252,41 @@
 
         #region Privates
         /// <summary>
+        /// Gives the edges of the box the symbol is laid out in, relative to the local origin and
+        /// before any rotation.
+        /// </summary>
+        private static (double XMin, double YMin, double XMax, double YMax) GetLayoutBox(double length)
+        {
+            // For length 10 this gives x = 4, xmin = -4 - 8.5 = -12.5, ymin = -10, xmax = -2.5
+            // and ymax = 15. The box is therefore one length wide and 2.5 lengths tall, and it
+            // lies left of the local origin.
+            var x = length / 2.5;
+            var xmin = -x - (length * 0.85);
+            var ymin = -x * 2.5;
+            var xmax = xmin + length;
+            var ymax = ymin + (length * 2.5);
+            return (xmin, ymin, xmax, ymax);
+        }
+
+        /// <summary>
+        /// Gives the way from Position to the blade crossing for a symbol of this length and angle.
+        /// </summary>
+        private static Vector2d GetCrossingOffset(double length, double angle)
+        {
+            // A zero length has no box, and the segment below would have no extent.
+            if (length == 0) return default;
+
+            var (xmin, ymin, xmax, ymax) = GetLayoutBox(length);
+            var centre = new Vector2d((xmin + xmax) / 2, (ymin + ymax) / 2);
+
+            // The centre is turned as the end of a segment, with the same Rotate call that Create
+            // uses, so the angle means the same thing here as it does in the drawing.
+            CSegment arm = CSegment.Create([new Vector2d(0, 0), centre], true);
+            arm.Rotate(default, angle);
+            return arm.EndPoint.Value;
+        }
+
+        /// <summary>
         /// Only the first intersection found is used; if the segment meets obj more than once, the
         /// later points are ignored.
         /// </summary>
